The player can only press the screen for a single frame, through tap or click. Scripts that respond to a long press, a finger kept down, or a charge-up while touching cannot be driven from the command line. I want a step that presses a screen point and keeps it down for a given number of seconds before releasing it. Its numbers should be checked up front, as wait and tap are.

Today a screen press goes only through Press. It calls Input.Press, runs exactly one Engine.Frame and then calls Input.Release. Both the tap step and the click step use it, so every press the player can make lasts one frame. A script that counts how long the screen has been held, or that acts on the press still being down in a later frame, never sees more than that one frame. Combining tap with wait does not help, because the release happens before wait runs any frames.

The new step is "hold X Y S". It presses at X, Y, runs one frame with the press down, then runs Frames for the rest of the time, and releases at the end. I write it inline in Step rather than giving Press a duration parameter. Press's one-frame contract is relied on by click as well, and keeping it fixed leaves tap and click exactly as they are. Reusing Frames keeps the same rounding and the same early stop when a script quits the engine. Running the first frame by hand guarantees the press is seen at least once. Without that, a short hold would round to zero frames the way "wait 0.01" does, and the press would be released unseen. Frames is called with S minus Engine.FrameTime, so the total frame count still rounds from S. "hold 100 200 0.5" gives one frame plus round(14.0), which is 15 frames with the press down, the same count "wait 0.5" runs. "hold 100 200 0.01" gives the single forced frame, and Frames gets a negative time and runs nothing. A negative S behaves the same way, one frame.

Arity must return 3 for "hold". This matters in two places. The main loop and Check both advance by Arity plus one, and Step is handed the three values through Take(Arity). Check already throws "missing value for" when s plus the arity reaches the end, so ["hold","1","2"] gives 0 + 3 >= 3 and fails with "missing value for hold" before the engine resets. Check also needs a clause that tries all three values as invariant floats, so "hold 1 2 x" throws "bad number in hold 1 2 x". That message is built from Take(Arity + 1), so it picks up the new arity without further work. Because of that clause, the comment on Number has to name hold next to wait and tap. The usage text gains "hold X Y S" so the error path in Main lists the new step.

An unknown word still has arity 0, and every other step keeps its arity, so existing command lines such as the prefs-plus-steps call in the tests parse as before.

A test should check several things. A scene script that counts held frames sees 15 for "hold X Y 0.5" and 1 for "hold X Y 0.01". The press is released afterwards, so a later tap registers as a fresh press. "hold 1 2" and "hold 1 2 x" make Run throw ArgumentException before any output is produced.

@@ -10,7 +10,7 @@
 public static class Player
 {
 	const string Usage = "usage: dotnet run --project player -- [--screen WxH] [--prefs FILE] [SCENE] [STEP...]\n"
-		+ "steps: wait S | click NAME | tap X Y | move NAME TARGET | send NAME MESSAGE | answer rate|remind|cancel | show NAME";
+		+ "steps: wait S | click NAME | tap X Y | hold X Y S | move NAME TARGET | send NAME MESSAGE | answer rate|remind|cancel | show NAME";
 
 	/// <summary>
 	/// Returns 0 after a full run and 2 when Run throws an ArgumentException for a bad option or
@@ -97,6 +97,7 @@
 	/// </summary>
 	static int Arity(string step) {
 		switch (step) {
+			case "hold": return 3;
 			case "tap": case "move": case "send": return 2;
 			case "wait": case "click": case "answer": case "show": return 1;
 			default: return 0;
@@ -111,13 +112,16 @@
 			if (s + Arity(steps[s]) >= steps.Length) throw new ArgumentException("missing value for " + steps[s]);
 			if (steps[s] == "wait" && !float.TryParse(steps[s + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out f)
 				|| steps[s] == "tap" && !(float.TryParse(steps[s + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out f)
-					&& float.TryParse(steps[s + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out f)))
+					&& float.TryParse(steps[s + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+				|| steps[s] == "hold" && !(float.TryParse(steps[s + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+					&& float.TryParse(steps[s + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+					&& float.TryParse(steps[s + 3], NumberStyles.Float, CultureInfo.InvariantCulture, out f)))
 				throw new ArgumentException("bad number in " + string.Join(" ", steps.Skip(s).Take(Arity(steps[s]) + 1)));
 		}
 	}
 
 	/// <summary>
-	/// Parse cannot fail here because Check has already tried every wait and tap value.
+	/// Parse cannot fail here because Check has already tried every wait, tap and hold value.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -158,6 +162,14 @@
 				break;
 			case "tap":
 				Press(Number(a[0]), Number(a[1]));
+				break;
+			case "hold":
+				// The press stays down for the given seconds, rounded like wait, but always for at
+				// least one frame. "hold 100 200 0.5" keeps it down for 15 frames.
+				Input.Press(Number(a[0]), Number(a[1]));
+				Engine.Frame();
+				Frames(Number(a[2]) - Engine.FrameTime);
+				Input.Release();
 				break;
 			case "click":
 				// Where the main camera sees the object's collider; the scripts' raycasts decide what was hit.
